Menu selection change events carry only the old and new menu items, while view-model change events can also carry a hint for actions. Code that switches the selected menu item has no way to tell handlers why it happened. Selection events should support an optional hint as well.

SelectedMenuItemChangedEventArgs takes two menu items and exposes them as OldMenuItem and NewMenuItem, and nothing more. Its sibling CurrentViewModelChangedEventArgs has the same shape plus a hint string, described as a hint for actions. Its two-argument constructor forwards string.Empty, so callers that don't care keep working. The menu-selection event has no equivalent. A handler of SelectedMenuItemChanged cannot tell whether the selection came from a user click or from code, or what follow-up is intended, unless that context travels some other way.

I'll follow the pattern already in the view-model arguments rather than invent a new one. The arguments get a readonly _hint field, a three-argument constructor that stores it, and a Hint property. The existing two-argument constructor becomes a delegating overload that passes string.Empty. A mutable property or an optional parameter would also work, but the view-model arguments use readonly fields set in constructors with explicit overloads, and keeping the two classes symmetrical makes them easier to use together. I'll copy the field comment from the view-model class because the same guarantee holds.

The existing call in the application class passes only the old and new menu items, so it still compiles and still gets the same two items. With the new overload, Hint is string.Empty rather than null. For example, (itemA, itemB) gives OldMenuItem itemA, NewMenuItem itemB and Hint "". With (itemA, itemB, "restore"), Hint is "restore". A caller that explicitly passes null for the hint gets null, exactly like the view-model arguments. Null menu items are still accepted, as the existing comment says.

A test should check that the two-argument constructor yields an empty, non-null Hint and that the three-argument one returns the given string unchanged. Nothing else needs to change now. Raising the event with a real hint is up to the application class later.

@@ -15,15 +15,28 @@
         /// </summary>
         private readonly MCJsMenuItem _oldItem;
         private readonly MCJsMenuItem _newItem;
+        /// <summary>
+        /// The two-argument constructor passes string.Empty here, so Hint is never null when that
+        /// overload is used.
+        /// </summary>
+        private readonly string _hint;
+
+        /// <summary>
+        /// Создаёт экземпляр событийного аргумента.
+        /// </summary>
+        public SelectedMenuItemChangedEventArgs(MCJsMenuItem oldMenuItem, MCJsMenuItem newMenuItem, string hint)
+        {
+            _oldItem = oldMenuItem;
+            _newItem = newMenuItem;
+            _hint = hint;
+        }
 
         /// <summary>
         /// Создаёт экземпляр событийного аргумента.
         /// </summary>
         public SelectedMenuItemChangedEventArgs(MCJsMenuItem oldMenuItem, MCJsMenuItem newMenuItem)
-        {
-            _oldItem = oldMenuItem;
-            _newItem = newMenuItem;
-        }
+            : this(oldMenuItem, newMenuItem, string.Empty)
+        { }
 
         /// <summary>
         /// Старый выделенный пункт меню.
@@ -34,6 +47,11 @@
         /// Новый выделенный пункт меню.
         /// </summary>
         public MCJsMenuItem NewMenuItem { get { return _newItem; } }
+
+        /// <summary>
+        /// Подсказка для действий
+        /// </summary>
+        public string Hint { get { return _hint; } }
     }
 
     //=======================================================================================//
